The expiration countdown on the characters tab outlives its purpose in two situations. If the player looks at an unowned character that can expire and then picks one they own, the old countdown keeps running for a character that is no longer displayed. And when a countdown runs out while the tab is open, the expiration display stays on screen with nothing updating it.

The countdown should stop as soon as an owned character is shown, and the expiration display should be hidden for owned characters and once the time has passed, so players never see a stale timer.

The countdown lives in `timerFiber`, and I count two places that end it: `UpdateExpiration`, which terminates any earlier fiber before deciding whether to start another, and `TabHidden`. `CharacterUpdated` calls `UpdateExpiration` only at the end of the branch for characters the player does not own. The else branch goes straight to initializing the mission panel. So moving from an unowned, expiring character to an owned one passes through no code that stops the fiber.

Take an unowned character with 20 hours left. `UpdateExpiration` activates `expirationPivot` and starts a fiber on `UpdateTimer` for that definition. The player then picks an owned character. Under the present lines `timerFiber` still points at the live fiber, which goes on computing the time for the first definition until the tab is hidden, another unowned character is picked or the time runs out. `expirationPivot` is also left active. With the new lines the else branch terminates the fiber, clears the field and deactivates the pivot before the mission panel is set up.

The second gap is at the natural end of the loop. When `TotalSeconds` drops below zero, `UpdateTimer` simply does `yield break`. If the remaining time reads 0.4 seconds on one pass and minus 0.6 on the next, the first value gets past the check and the second ends the fiber, but `expirationPivot` was activated when the countdown started and nothing on that exit turns it off. The labels probably keep the last text written to them. Deactivating the pivot just before the `yield break` gives minus 0.6 the outcome a player would expect: the display goes away.

That exit also covers a character whose time has already passed when it is picked, provided `CanExpire` still answers true for it; I would have to check that in the definition class. In that case the loop breaks on its first pass without touching the labels, so today the pivot would be shown with whatever text the previous character left there. `UpdateExpiration` sets the pivot before it creates the fiber, so the hide always comes second and wins. If the fiber takes its first step on a later update, the pivot may appear for a moment, which I accept rather than duplicating the time check.

I considered calling `UpdateExpiration` from the owned branch too, since it already terminates the old fiber. That would be wrong, because for an owned character whose definition can expire it would show the pivot and start a fresh countdown. I also considered asking the characters component to redraw when the time runs out, but that re-enters the tab from inside its own fiber, and the redraw would terminate the fiber that is currently executing. Hiding the pivot is smaller and has no such loop.

Stopping the countdown would now be needed in three places, and the terminate-and-clear block already exists twice, so I put it in one private method, `StopExpirationCountdown`. It deliberately leaves the pivot alone. `UpdateExpiration` sets the pivot from `hasExpiration` itself, and `TabHidden` does not touch it today, so folding the hide into the shared method would change what hiding the tab does. The null check stays inside the method, so calling it for an owned character with no countdown running is harmless.

On the natural end I leave the finished fiber in `timerFiber`. Clearing it from within would gain nothing: today a finished fiber is already terminated by the next redraw of an unowned character or by `TabHidden`, and the shared method treats it the same way. The comment on the field lists when the fiber is terminated, so it has to mention the owned case as well. The main menu view calls `Initialize` and listens to the outfits button's `BadgeChanged`; neither is affected.

A test should pin down three things. Picking an expiring unowned character and then an owned one leaves no live fiber and an inactive `expirationPivot`. Going back to the unowned one shows the pivot and starts a countdown again. Letting the time pass below zero deactivates the pivot, while a remaining time of exactly zero still counts as running, because the comparison is strictly less than zero.

@@ -38,8 +38,8 @@
     public MainMenuOutfitsButton outfitsButton = null;
 
     /// <summary>
-    /// At most one countdown fiber is kept here; it is terminated when a new one starts or when the
-    /// tab is hidden.
+    /// At most one countdown fiber is kept here; it is terminated when another character is shown,
+    /// owned or not, or when the tab is hidden.
     /// </summary>
     private Fiber timerFiber = null;
 	private Game game = null;
@@ -99,6 +99,11 @@
 		}
         else
         {
+            // An owned character never shows an expiration, so a countdown left over from the
+            // previously shown character must not keep running.
+            this.StopExpirationCountdown();
+            this.expirationPivot.SetActive(false);
+
             this.missionPanel.GetInstanceAs<MissionPanel>().Initialize(game, true, false);
             this.missionPanel.GetInstanceAs<MissionPanel>().SetOutfitsButtonAvailable( true );
 
@@ -132,12 +137,21 @@
 	{
         this.missionPanel.GetInstanceAs<MissionPanel>().StopHand();
 
+        this.StopExpirationCountdown();
+	}
+
+    /// <summary>
+    /// Terminates the countdown fiber if there is one. The expiration pivot is left as it is;
+    /// callers decide whether it should be visible.
+    /// </summary>
+    private void StopExpirationCountdown()
+    {
         if (this.timerFiber != null)
         {
             this.timerFiber.Terminate();
             this.timerFiber = null;
         }
-	}
+    }
     
     /// <summary>
     /// Terminates any previous countdown before deciding, so switching to a character without
@@ -148,11 +162,7 @@
         bool hasExpiration = characterDefinition.CanExpire(this.game.Director.ConfigurationManager.Config);
         this.expirationPivot.SetActive(hasExpiration);
 
-        if (this.timerFiber != null)
-        {
-            this.timerFiber.Terminate();
-            this.timerFiber = null;
-        }
+        this.StopExpirationCountdown();
 
         if (!hasExpiration)
             return;
@@ -173,7 +183,12 @@
         {
             System.TimeSpan timeToExpiration = characterDefinition.GetTimeToExpire(this.game.Director.ConfigurationManager.Config);
             if (timeToExpiration.TotalSeconds < 0)
+            {
+                // Nothing updates the labels after this point, so hide them instead of leaving
+                // the last text on screen.
+                this.expirationPivot.SetActive(false);
                 yield break;
+            }
 
             int days = timeToExpiration.Days;
             if (days < 1)
